Job cost rows and open purchase order lines whose cost code is missing from the code table vanish from the job totals without a trace. The all-code total in slot 0 leaves them out as well, so a report can come up short and nothing says by how much or under which code. Purchase order lines with no positive cost code disappear the same way. Let a caller that asks for it receive these left-out amounts by cost code, with tax handled as for listed codes. Existing calls must keep their present results.

Both readers add amounts into arrays that line up with a table of cost codes, and both look the code up with Sch_Num_Cur. In Read_Job_Costs a result of zero or below means the code is not in the table, and the row is then dropped. Read_PO_Amounts_By_CostCode does the same under its own test, and before that it skips any line whose code is not positive.

The awkward part is slot 0. It reads like the total for the job, but it only collects amounts that found a slot, so it agrees with the per-code slots and both are short together. A caller comparing slot 0 with the sum of the slots finds no difference. Nothing in the return value or the arguments hints that money was left out, and a code that was never set up in the table is exactly the sort of thing someone comparing jobs needs to know.

Take two posted rows, code 100 with 250 and code 999 with 50, and a table that holds 100 but not 999. Under the present lines the slot for 100 gets 250, slot 0 gets 250, and the 50 is gone. With the new lines the array ends up identical, and a caller that passes a dictionary also finds 50 under key 999. If another row for 999 carries 20, that entry becomes 70, because amounts accumulate there just as they do in the array.

The simplest idea is to add the missing amounts to slot 0. I reject it because it changes figures that reports already print, and the total would then disagree with the lines above it. A single extra decimal for the left-out sum is safer, but it only says that something is missing. The useful answer is which code is missing, since that is what a person goes and corrects. A dictionary keyed by the code gives both, and System.Collections.Generic is already in use here for the row lists.

I add the collector as a further argument on a longer form of each reader and let the present signatures forward null. The coded reports in the master builder project call both methods with the present argument lists, so those calls compile and bind as before. An optional parameter would read a little shorter, but it changes the compiled signature of public methods that another project uses, and forwarding avoids that for the price of a few lines.

The amounts are posted in several places: once for job costs, and in the PO reader once for PST, once for the Canada line amount, once for the line amount with sales tax, and once when intInclSales is not 1. Giving each of them its own else branch repeats the same decision five times. One private helper, Add_Cost_Code_Amount, takes the slot, the code and the amount, and either adds to the slot and slot 0 or adds to the dictionary. That keeps the rule that a slot and slot 0 move together in one spot.

The PO path needs more care than the job cost path, because the pricing and tax work sits inside the test for a found slot. To collect an unlisted line I have to let it through to that work. Take an open quantity of 8 at a linprc of 5 on code 999, with intInclSales at 0 and no PST on the line. Today the 40 never reaches CmtPos and is lost. With a dictionary passed, CmtPos is still untouched and key 999 receives 40. With intInclSales at 1 outside the Canada version, the same entry receives 40 plus whatever PchSlsTax puts in CurTex, so it is comparable with the listed codes.

I do not want that extra work to happen for callers that do not ask. The two conditions therefore let an unlisted line through only when the dictionary is not null. With null they reduce to the present tests, so no GetPST or PchSlsTax call is made for a line that is about to be discarded. That matters because both take the connection and probably query through it.

Lines with no positive code still skip the table search. They arrive with ItmNum set to zero and are collected under the code they carry, typically 0. Resetting ItmNum on each line is essential here: the variable is declared outside the loop, so without the reset a line with no code would inherit the slot of the line before it and be added to the wrong code. The job cost reader has no such positive test and always searches, so a zero code there follows whatever the search returns, which probably depends on whether the table has empty slots.

The helper ignores a zero amount for an unlisted code. Otherwise a free line would create an entry that says a code is missing money when none is missing. Amounts that cancel out, say 50 and then -50, still leave an entry at zero, and I think that is right, since real postings exist under that code. Keys of 100 and 100.00 are equal decimals, so they share one entry.

Like the arrays, the dictionary belongs to the caller and is never cleared here. One dictionary can therefore gather several jobs, or both costs and commitments, but a caller that wants them apart has to pass separate ones or clear between calls. The comment on the longer form says so, because it is the easiest thing to get wrong.

A test should pin down that the short and long forms fill the array identically for the same rows, including slot 0. It should check that an unlisted code yields the right sum over several rows, that a PO line without a code lands under its own key even when it follows a listed line, and that PST and sales tax reach the collected amount. A further check is that null causes no tax lookup for unlisted lines. Showing the collected amounts on a report is a separate step for the callers, so I leave the printed output alone.

@@ -37,6 +37,15 @@
         /// </summary>
         static public void Read_Job_Costs(Connection connection, decimal CurJob, decimal[] CstCde, decimal[] CstTtl)
         {
+            Read_Job_Costs(connection, CurJob, CstCde, CstTtl, null);
+        }
+
+        /// <summary>
+        /// Fills CstTtl as above and also adds the amounts whose cost code is not in CstCde into
+        /// UnlCde, keyed by that code. UnlCde is never cleared here; null collects nothing.
+        /// </summary>
+        static public void Read_Job_Costs(Connection connection, decimal CurJob, decimal[] CstCde, decimal[] CstTtl, Dictionary<decimal, decimal> UnlCde)
+        {
             //----------------------------------------------------------------------
             // Set the job cost totals for the current job that is being processed.
             //----------------------------------------------------------------------
@@ -62,16 +71,29 @@
                 // CstCde.
                 CurCost = MBString.Str_Num_Val(FldDtl[1]);
                 ItmNum = MBNumber.Sch_Num_Cur(1, CstCde, CurCost, CdeCnt);
-                // A result of zero or below means the code was not found, and the row is dropped
-                // from every total.
-                if (ItmNum > 0)
-                {
-                    CstTtl[ItmNum] = CstTtl[ItmNum] + MBString.Str_Num_Val(FldDtl[2]);
-                    // Slot 0 collects the sum of all matched rows, so unmatched codes are absent
-                    // from it too. Example: rows (code 100, 250) and (code 200, 50) with both
-                    // codes found add 250 and 50 to their slots and 300 to slot 0.
-                    CstTtl[0] = CstTtl[0] + MBString.Str_Num_Val(FldDtl[2]);
-                }
+                // A result of zero or below means the code was not found, and the row stays out of
+                // CstTtl. Example: rows (code 100, 250) and (code 200, 50) with both codes found
+                // add 250 and 50 to their slots and 300 to slot 0.
+                Add_Cost_Code_Amount(ItmNum, CurCost, MBString.Str_Num_Val(FldDtl[2]), CstTtl, UnlCde);
+            }
+        }
+
+        /// <summary>
+        /// Adds Amt to slot ItmNum of CdeTtl and to the all-code total in slot 0. When ItmNum is not
+        /// a found slot, CdeTtl is left alone and a non-zero Amt goes into UnlCde under CurCde.
+        /// </summary>
+        static private void Add_Cost_Code_Amount(int ItmNum, decimal CurCde, decimal Amt, decimal[] CdeTtl, Dictionary<decimal, decimal> UnlCde)
+        {
+            if (ItmNum > 0)
+            {
+                CdeTtl[ItmNum] = CdeTtl[ItmNum] + Amt;
+                CdeTtl[0] = CdeTtl[0] + Amt;
+            }
+            else if (UnlCde != null && Amt != 0)
+            {
+                decimal CurAmt = 0;
+                UnlCde.TryGetValue(CurCde, out CurAmt);
+                UnlCde[CurCde] = CurAmt + Amt;
             }
         }
 
@@ -82,6 +104,16 @@
         /// the Canada version PST depends on the line's pstsbj flag instead.
         /// </summary>
         static public void Read_PO_Amounts_By_CostCode(Connection connection, decimal CurJob, decimal[] CstCde, decimal[] CmtPos, int intInclSales)
+        {
+            Read_PO_Amounts_By_CostCode(connection, CurJob, CstCde, CmtPos, intInclSales, null);
+        }
+
+        /// <summary>
+        /// Fills CmtPos as above and also adds the amounts, with the same tax, of lines whose cost
+        /// code is not positive or not in CstCde into UnlCde, keyed by that code. UnlCde is never
+        /// cleared here; null collects nothing.
+        /// </summary>
+        static public void Read_PO_Amounts_By_CostCode(Connection connection, decimal CurJob, decimal[] CstCde, decimal[] CmtPos, int intInclSales, Dictionary<decimal, decimal> UnlCde)
         {
             //------------------------------------------------------------------------
             // Set the committed costs totals for the current job that is being processed.
@@ -108,11 +140,15 @@
             {
                 FldDtl = MBString.ConvertToStringArray(row);
                 CurCost = MBString.Str_Num_Val(FldDtl[1]);
-                // Lines with no positive cost code are skipped before the table search.
-                if (CurCost > 0)
-                {
-                    ItmNum = MBNumber.Sch_Num_Cur(1, CstCde, CurCost, CdeCnt);
-                    if (ItmNum > 0)
+                // Lines with no positive cost code are never searched for. They and the codes not
+                // found are priced only when UnlCde is there to collect them.
+                if (CurCost > 0 || UnlCde != null)
+                {
+                    // Reset per line so a line without a code does not keep the previous slot.
+                    ItmNum = 0;
+                    if (CurCost > 0)
+                        ItmNum = MBNumber.Sch_Num_Cur(1, CstCde, CurCost, CdeCnt);
+                    if (ItmNum > 0 || UnlCde != null)
                     {
                         // Reset per line so a line with zero linqty contributes nothing, even if
                         // the previous line had a quantity.
@@ -138,8 +174,7 @@
                             {
                                 decimal debitsTax = Quantity * MBString.Str_Num_Val(FldDtl[5]);
                                 decimal PSTtax = GetPST(connection, MBString.Str_Num_Val(FldDtl[10]), debitsTax, bGST_D_Taxable, bPST_D_Taxable);
-                                CmtPos[ItmNum] = CmtPos[ItmNum] + PSTtax;
-                                CmtPos[0] = CmtPos[0] + PSTtax;
+                                Add_Cost_Code_Amount(ItmNum, CurCost, PSTtax, CmtPos, UnlCde);
                             }
 
                             // When intInclSales is 1 on the Canada version, this branch adds
@@ -148,8 +183,7 @@
                             {
                                 if (GlobalValues.IsCanadaVersion)
                                 {
-                                    CmtPos[ItmNum] = CmtPos[ItmNum] + (Quantity * MBString.Str_Num_Val(FldDtl[5]));
-                                    CmtPos[0] = CmtPos[0] + (Quantity * MBString.Str_Num_Val(FldDtl[5]));
+                                    Add_Cost_Code_Amount(ItmNum, CurCost, Quantity * MBString.Str_Num_Val(FldDtl[5]), CmtPos, UnlCde);
                                 }
                                 if (!GlobalValues.IsCanadaVersion)
                                 {
@@ -159,8 +193,7 @@
                                     // CalculateSalesTax(connection, 3, 40) to the code slot and to
                                     // slot 0.
                                     PchSlsTax(connection, ref CurTex, Quantity, FldDtl, CurJob, GlobalValues.CmpPer);
-                                    CmtPos[ItmNum] = CmtPos[ItmNum] + (Quantity * MBString.Str_Num_Val(FldDtl[5])) + CurTex;
-                                    CmtPos[0] = CmtPos[0] + (Quantity * MBString.Str_Num_Val(FldDtl[5])) + CurTex;
+                                    Add_Cost_Code_Amount(ItmNum, CurCost, (Quantity * MBString.Str_Num_Val(FldDtl[5])) + CurTex, CmtPos, UnlCde);
                                 }                               
 
                             }
@@ -168,8 +201,7 @@
                             {
                                 // Without intInclSales set to 1, only quantity times linprc is
                                 // added, on both versions.
-                                CmtPos[ItmNum] = CmtPos[ItmNum] + (Quantity * MBString.Str_Num_Val(FldDtl[5]));
-                                CmtPos[0] = CmtPos[0] + (Quantity * MBString.Str_Num_Val(FldDtl[5]));
+                                Add_Cost_Code_Amount(ItmNum, CurCost, Quantity * MBString.Str_Num_Val(FldDtl[5]), CmtPos, UnlCde);
                             }
                         }
                     }
